The maintenance screen never finds out on its own that maintenance has ended. The game status is only asked for when the player taps the reconnect button, so a device left on this screen stays there after the servers are back.

The screen should return to the title by itself soon after the status reports that the game is open, including shortly after the player switches back to the app. Until then it must not disturb the page being read, show a loading indicator, or make all waiting devices ask at once. The button keeps working, but taps are ignored once the scene is being left.

The only thing that asks for the game status today is ReconnectRoutine, and it only runs from OnTapReconnect. It creates a GetGameStatus, waits for isDone, and calls SceneManager.ChangeScene("TitleScene") when there is no error, there is a result, and game_status is 0. Init starts the sleeping mark animation and then ends; nothing it starts there looks at the server. So the screen is a dead end for anyone who puts the device down.

That matters because this is a waiting screen. Players are sent here with SceneManager.ChangeScene("MaintenanceScene") and have nothing to do but wait, so the end of the wait is the one event the screen should notice. At present the player has to guess when to tap, and each wrong guess hides the page, shows the loading indicator and then shows the page again.

The simplest idea is to call ReconnectRoutine on a timer. I reject it because that routine is built for a deliberate tap: it opens CommonUI.ShowLoadingIndicator, hides the web view, and calls SetVisibleWebView(true) when the answer is no. On a timer the page would vanish under somebody reading it. I want a separate coroutine that sends the same request silently and touches the web view only when it is really leaving.

The decision about what counts as open should not exist twice, though. I move the three-part condition into IsMaintenanceOver and use it from both routines, so an error, a missing result or a nonzero status means "stay" in either case. The move to the title also goes through one method, LeaveForTitle, which records that the scene is on its way out before it asks for the change.

For the rhythm I choose 60 seconds plus a random share of up to 15. A fixed period would keep devices that arrived together in step, and a maintenance start tends to send many of them here at about the same moment. Drawing the share again for every check lets them drift apart. A minute is short enough to feel automatic and long enough that a waiting device stays a light load.

A concrete case: the screen opens at realtimeSinceStartup 20 and the draw is 9, so the first check is due at 89. Suppose the status becomes 0 at 50 and nobody touches the device. Under the present lines nothing happens at 89 or at any later time. Under the new lines the request goes out at 89, IsMaintenanceOver returns true, the web view is hidden and the title scene is requested. If the status is still 1 at 89, the page stays as it is and the next check comes 60 to 75 seconds after that one was sent.

Coming back to the app deserves its own rule. A player who switches away and returns minutes later is exactly the one who wants to know now, and how realtimeSinceStartup behaves across a suspension probably differs between platforms. OnApplicationPause therefore sets the due time to three seconds after the return. With a pause at 40 and a return when the clock reads 400, the check is due at 403, whatever was planned before. The short delay gives the connection a moment to come back.

Unity can also send OnApplicationPause(false) when an object starts, without any pause before it. Taken at face value, that could pull the first check into the scene's own opening. I keep wasPaused so that only a return following a real pause counts, and Init sets a full interval in any case.

The next due time is set before the request is sent, not after its answer. If the app is paused while a request is running, the return sets a nearer time, and scheduling after the answer would overwrite it with a full interval just when the interrupted request has probably failed. The same order applies in ReconnectRoutine, where a tap pushes the automatic check back because the player is already getting a fresh answer.

The two paths can overlap, so I need a rule. No automatic check starts while lockReconnect is set. If the player taps while an automatic request is already running, the tap goes ahead as usual, and the automatic answer is dropped if it arrives while the lock is still held. Waiting for the lock and then using the older answer would be possible, but it could contradict the newer one. Ignoring the tap would be worse, since the player sees no sign of the background request and the button would seem broken.

Once LeaveForTitle has run, a tap must not start another reconnect, because a failed answer would bring the web view back during the transition. The guard in OnTapReconnect therefore also looks at isLeaving. The sound still plays, because it comes before the guard. This also covers a tap made after a successful manual reconnect, when the lock has already been released but the scene has not yet gone.

Dispose sets forceDisableRetry and forceDisableVersionCheck back to false, after which a failing request can probably open the usual popups. I set isLeaving there first, so the loop ends and no new check starts even if something other than this screen changed the scene. Init clears the flag again, in case the same object is ever entered twice. A request already running at that moment is not cancelled, which is no different from a manual one today.

One thing still has to be checked outside this class: if the status reports 0 while another call keeps sending players back here, a device would go to the title and return about once a minute. The button already allows that round trip, but only by hand. The server side is the right place to keep the two consistent. A test that waits for "MaintenanceScene" by name should be unaffected, since the first automatic check comes no sooner than 60 seconds after Init, short of a return from the background.

A test should pin down that no request goes out before 60 seconds, that one has gone out by about 75, and that status 0 leads to TitleScene without a tap. It should also confirm that a nonzero status or an error leaves the web view visible and not reloaded, that a return from a pause leads to a check about three seconds later, and that a tap during a running automatic check still gets its own answer.

@@ -1,8 +1,9 @@
 /*
  * Shows the maintenance screen. A web view sized to the View widget loads a maintenance page, and
- * the reconnect button polls the game status and returns to TitleScene once it reports 0. A
- * sleeping mark appears after 15 seconds without taps on Shinoa. Init turns off WebAPI retries and
- * version checks, and Dispose turns them back on.
+ * the reconnect button polls the game status and returns to TitleScene once it reports 0. The same
+ * status is also checked silently every 60 to 75 seconds, and shortly after the player comes back
+ * to the app. A sleeping mark appears after 15 seconds without taps on Shinoa. Init turns off
+ * WebAPI retries and version checks, and Dispose turns them back on.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,13 @@
 using System.Collections.Generic;
 
 public class MaintenanceScene : MonoBehaviour, IScene {
+	// Seconds between two automatic status checks. A random share of up to AutoCheckSpread is added
+	// each time, so that devices which entered the screen together do not all ask at once.
+	private const float AutoCheckInterval = 60.0f;
+	private const float AutoCheckSpread = 15.0f;
+	// Seconds from returning to the app until the check, so that the network can come back first.
+	private const float ResumeCheckDelay = 3.0f;
+
 	public UIWidget View;
 	public UIButton ReconnectButton;
 	
@@ -23,6 +31,13 @@
 	
 	private bool lockReconnect = false;
 	private WebViewObject webview;
+
+	// Set once the scene is on its way out. No check or reconnect starts after that.
+	private bool isLeaving = false;
+	// True from the moment the app is paused until it is resumed.
+	private bool wasPaused = false;
+	// Value of Time.realtimeSinceStartup at which the next automatic check is due.
+	private float nextAutoCheckTime = 0f;
 
 	public IEnumerator Init() {
 		// ウェブアクセスエラーで最初のポップアップを表示させないために通信リトライを止める
@@ -58,6 +73,10 @@
 			});
 		StartCoroutine(ZzzAnimationRoutine());
 
+		this.isLeaving = false;
+		this.ScheduleAutoCheck();
+		StartCoroutine(AutoCheckRoutine());
+
 		yield break;
 	}
 
@@ -66,12 +85,29 @@
 	}
 
 	public IEnumerator Dispose() {
+		// No automatic check may start once the error popups are allowed again.
+		this.isLeaving = true;
+
 		WebAPIController.forceDisableRetry = false;
 		WebAPIController.forceDisableVersionCheck = false;
 
 		yield break;
 	}
 	
+	// Unity can also report "not paused" when the object starts, so only a return that follows a
+	// real pause moves the next check.
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			this.wasPaused = true;
+			return;
+		}
+		if (!this.wasPaused) {
+			return;
+		}
+		this.wasPaused = false;
+		this.nextAutoCheckTime = Time.realtimeSinceStartup + ResumeCheckDelay;
+	}
+
 	private void OpenWebview() {
 		var root = this.View.GetComponentInParent<UIRoot>();
 		// Example: manualHeight 1136, View height 900, local y 20 and a 1280x2272 screen give base
@@ -93,7 +129,7 @@
 		// The sound plays even when the tap is ignored. Finally releases the lock only after
 		// ReconnectRoutine ends, including its 3-second wait.
 		SoundManager.Play(SoundID.SE_0002);
-		if (this.lockReconnect) {
+		if (this.lockReconnect || this.isLeaving) {
 			return;
 		}
 		this.lockReconnect = true;
@@ -112,14 +148,16 @@
 		using (CommonUI.ShowLoadingIndicator(false)) {
 			this.SetVisibleWebView(false);
 			
+			// The player gets a fresh answer now, so the automatic check can wait a full interval.
+			this.ScheduleAutoCheck();
 			var api = new GetGameStatus();
 			api.Call();
 			while (!api.isDone) {
 				yield return null;
 			}
 			// Any error, missing result or nonzero status reloads the page and shows it again.
-			if (api.error == null && api.result != null && api.result.game_status == 0) {
-				SceneManager.ChangeScene("TitleScene");
+			if (IsMaintenanceOver(api)) {
+				this.LeaveForTitle();
 			}
 			else {
 				this.SetVisibleWebView(true);
@@ -129,6 +167,49 @@
 		yield return new WaitForSeconds(3.0f);
 
 		yield break;
+	}
+
+	// Asks for the game status in the background. It shows no loading indicator and leaves the page
+	// alone until the maintenance is over.
+	private IEnumerator AutoCheckRoutine() {
+		while (!this.isLeaving) {
+			if (this.lockReconnect || Time.realtimeSinceStartup < this.nextAutoCheckTime) {
+				yield return null;
+				continue;
+			}
+
+			// Scheduled before the request, so that a resume during the request can still bring the
+			// next check forward.
+			this.ScheduleAutoCheck();
+			var api = new GetGameStatus();
+			api.Call();
+			while (!api.isDone) {
+				yield return null;
+			}
+
+			// The scene may have been left or the button tapped in the meantime. A reconnect gets
+			// its own, newer answer, so this one is dropped.
+			if (this.isLeaving || this.lockReconnect) {
+				continue;
+			}
+			if (IsMaintenanceOver(api)) {
+				this.SetVisibleWebView(false);
+				this.LeaveForTitle();
+			}
+		}
+	}
+
+	private void ScheduleAutoCheck() {
+		this.nextAutoCheckTime = Time.realtimeSinceStartup + AutoCheckInterval + Random.Range(0f, AutoCheckSpread);
+	}
+
+	private static bool IsMaintenanceOver(GetGameStatus api) {
+		return api.error == null && api.result != null && api.result.game_status == 0;
+	}
+
+	private void LeaveForTitle() {
+		this.isLeaving = true;
+		SceneManager.ChangeScene("TitleScene");
 	}
 
 	private IEnumerator ZzzAnimationRoutine() {
